The helper that answers modal dialogs in the UI tests copes badly when the dialogs that open do not match the steps it was given. If the code under test opens one dialog more than expected, or opens one after a call with no steps, that dialog stays open and the test hangs forever instead of failing. If an expected dialog never opens, nothing notices, and the leftover step may later answer some other test's dialog. A dialog nobody expected should be closed and fail the test with its title and text. Tests should also have a way to assert that every prepared answer was used.

Today `Odpovidej` stops the previous watcher timer and calls `Hlidej` with a queue built from the given steps and an empty set of handled forms. On each tick, `Hlidej` looks for the last open form that is modal, visible and not yet handled. If it finds one, it stops its own timer, marks the form as handled and dequeues a step. It starts a fresh watcher only when the queue still holds something (`if (fronta.Count > 0) Hlidej(fronta, hotove);`), and then runs the step. The fresh timer exists because of the comment's point: Mono does not fire a timer again while its handler is running, and a step may open a nested dialog.

That last condition causes the first problem. Once the final step is dequeued, nothing watches any more. Take `Odpovidej(Zavri(DialogResult.OK))` where the code under test shows two message boxes in a row. The first is closed by the step. The second opens on the UI thread inside `ShowDialog`, and no timer will ever set its `DialogResult`. `ShowDialog` never returns, `Klikni` never returns, and the test runner waits forever. A hang is the worst way for a UI test to fail, because it gives no message and may block the rest of the run.

The second problem is the call with no steps. `Odpovidej()` means "no dialog should appear", which is natural to write before an action that must pass silently. `Hlidej` still starts a timer with an empty queue. When a modal form appears, `fronta.Dequeue()` throws `InvalidOperationException` inside the tick handler. That exception probably reaches `Application.ThreadException`, so `_chybaUi` would be set. But the dialog is never closed, so the test hangs before `HlidejChyby` gets a chance to report it. Both cases come from the same gap: the watcher has nothing to do with a dialog that has no step.

I want one rule. A modal dialog that arrives when the queue is empty is unexpected. The watcher closes it with `DialogResult.Cancel` and records an error, which the next `HlidejChyby` raises as "Chyba v okně". This is the same recovery the existing `catch` around a step already uses when a step throws: it cancels the dialog so the test does not wait forever, and sets `_chybaUi`. Reusing that pattern keeps the failure path familiar. To make the rule hold after the last step, the watcher must always hand over to a fresh timer before running a step, not only while steps remain.

Handling the unexpected dialog does not need the stop-and-restart dance. Setting `DialogResult` does not block, so the tick handler returns at once and the same timer can keep polling. The form goes into `hotove` before it is cancelled, so a later tick that runs before the form has actually closed does not report it twice. When a step is due, the order stays: stop this timer, dequeue, start the next watcher, run the step. The only difference is that the next watcher now always starts.

For the unexpected-dialog error I record the first problem only: `_chybaUi` is set only if it is still null. If a step already failed and its cancellation caused the program to show an error box, the step's exception is the more useful report, and the follow-up box should not hide it. The step-failure `catch` keeps its current behaviour.

The error message has to say which dialog it was, or the failure is hardly better than the hang. The title (`Text`) and the runtime type name are always available. For message boxes the real content sits in Mono's `msgbox_text` field, which `Zprava` already reads through `Pole`. `Pole` throws `ArgumentException` when the field does not exist, and an unexpected dialog may well be one of the program's own forms. So I split the field lookup out of `Pole` into a private helper that returns null when the field is missing. `Pole` keeps its exact behaviour: the same search through base types, the same `ArgumentException(nazev)`, the same cast. The new description helper uses the lookup to append the message text when there is one. I could catch the `ArgumentException` from `Zprava` instead, but using exceptions for an ordinary "this is not a message box" case inside a timer tick is clumsy. The lookup makes the two cases explicit.

The reverse mismatch is a step whose dialog never comes. Take `Odpovidej(Zavri(DialogResult.Yes), Zavri(DialogResult.OK))` where the program only asks the confirmation question and skips the final message box. Today the second step waits in the queue and the test passes as if the message had appeared. Worse, that step stays live until the next `Odpovidej`. A later test that opens a dialog without its own `Odpovidej` would have it silently answered with OK by the stale step. The watcher cannot decide on its own when a step is "too late", because dialogs can appear at any point after the click. So the check has to be something a test asks for explicitly at the point where it knows the action is finished.

For that I keep the current queue in a static field, initialised to an empty queue so the check is harmless before any `Odpovidej`. I add a public method named `Odpovezeno` that tests call after the action. It first calls `HlidejChyby`, so an unexpected dialog or a failing step is reported ahead of the count. Then, if steps remain, it clears the queue and throws with the number of unused steps. Clearing the queue matters: after the failure, the stale steps must not answer a later test's dialog. With the queue empty, any further dialog falls under the unexpected rule. In the example above, `Odpovezeno` throws "Neotevřel se dialog pro 1 krok(y) z Odpovidej".

This method has to be public and named, since tests call it. The task may name it for that reason. The rest of the change is internal: the lookup helper, the description helper and the queue field are private.

Existing callers that match dialogs exactly see no difference. Each dialog still gets its step in order, steps still run from a timer, and `Zavri`, `VyberSoubor` and `Zprava` behave as before. The visible differences are these. An extra or unannounced dialog now fails the test instead of hanging it. `Odpovidej()` with no steps now works as "expect no dialog". `Odpovezeno` is available as an opt-in check. Because the watcher now keeps polling after the last step until the next `Odpovidej`, a dialog that a later test opens without preparing answers is also cancelled and reported rather than left hanging. That is the same rule, and it turns what would be a deadlock into a readable error. The call to `Odpovidej` still stops the current timer before starting a new one, so only one watcher is active at a time.

One edge to keep in mind: a nested dialog opened by a step that the same queue also answers. Before the step runs, the new watcher already holds the remaining queue, so it picks up the nested dialog with the next step, as it does today. If no steps remain, the nested dialog is now cancelled as unexpected instead of blocking forever. That is the intended outcome.

Tests should pin down four things. Two dialogs against one step must fail via `HlidejChyby` with a message that contains the second box's text. `Odpovidej()` followed by an action that shows a message box must fail rather than hang. A prepared step with no dialog must make `Odpovezeno` throw with the count. After that failure, a further dialog must be reported as unexpected and not answered by the stale step. I also need to update the doc comments on `Odpovidej` and `Hlidej`, since the second no longer stops watching after the last step.

@@ -30,12 +30,20 @@
 
 		public static T Pole<T>(object o, string nazev)
 		{
+			FieldInfo f = NajdiPole(o, nazev);
+			if (f == null) throw new ArgumentException(nazev);
+			return (T)f.GetValue(o);
+		}
+
+		/// <summary>Pole instance (i neveřejné) hledané i v předcích typu; null, pokud takové není</summary>
+		private static FieldInfo NajdiPole(object o, string nazev)
+		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(nazev, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (f != null) return (T)f.GetValue(o);
-			}
-			throw new ArgumentException(nazev);
+				if (f != null) return f;
+			}
+			return null;
 		}
 
 		public static object Zavolej(object o, string metoda, params object[] argumenty)
@@ -81,18 +89,36 @@
 
 		private static Timer _timer;
 
+		/// <summary>Kroky z posledního volání Odpovidej, na které ještě nepřišel dialog</summary>
+		private static Queue<Action<Form>> _fronta = new Queue<Action<Form>>();
+
 		/// <summary>
 		/// Každý krok odpoví na jeden modální dialog, který se otevře (v pořadí); volá se z WinForms Timeru.
+		/// Dialog, na který už krok nezbyl (i při volání bez kroků), se zavře jako zrušený a shodí test;
+		/// kroky, na které dialog nepřišel, odhalí <see cref="Odpovezeno"/>.
 		/// </summary>
 		public static void Odpovidej(params Action<Form>[] kroky)
 		{
 			if (_timer != null) _timer.Stop();
-			Hlidej(new Queue<Action<Form>>(kroky), new HashSet<Form>());
+			_fronta = new Queue<Action<Form>>(kroky);
+			Hlidej(_fronta, new HashSet<Form>());
+		}
+
+		/// <summary>Shodí test, pokud některý krok z <see cref="Odpovidej"/> nedostal svůj dialog</summary>
+		public static void Odpovezeno()
+		{
+			HlidejChyby();
+			int zbyva = _fronta.Count;
+			if (zbyva == 0) return;
+			// zbylé kroky by jinak odpověděly na dialog pozdějšího testu
+			_fronta.Clear();
+			throw new Exception("Neotevřel se dialog pro " + zbyva + " krok(y) z Odpovidej");
 		}
 
 		/// <summary>
 		/// Časovač čeká na další dialog. Mono nespustí časovač znovu, dokud běží jeho obsluha, proto
-		/// před krokem (který může otevřít vnořený dialog) hlídá zbytek fronty nový časovač.
+		/// před krokem (který může otevřít vnořený dialog) hlídá zbytek fronty nový časovač. Hlídá
+		/// i po posledním kroku: dialog navíc by jinak zůstal otevřený a test by čekal věčně.
 		/// </summary>
 		private static void Hlidej(Queue<Action<Form>> fronta, HashSet<Form> hotove)
 		{
@@ -101,10 +127,17 @@
 			{
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !hotove.Contains(x));
 				if (f == null) return;
+				hotove.Add(f);
+				if (fronta.Count == 0)
+				{
+					// na dialog nezbyl krok: zavře se, aby test nečekal věčně, a shodí jej
+					if (_chybaUi == null) _chybaUi = new Exception("Nečekaný dialog " + Popis(f));
+					f.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				timer.Stop();
-				hotove.Add(f);
 				Action<Form> krok = fronta.Dequeue();
-				if (fronta.Count > 0) Hlidej(fronta, hotove);
+				Hlidej(fronta, hotove);
 				try
 				{
 					krok(f);
@@ -119,6 +152,15 @@
 			timer.Start();
 		}
 
+		/// <summary>Titulek dialogu a u MessageBoxu i jeho zpráva, pro hlášení chyb</summary>
+		private static string Popis(Form f)
+		{
+			string popis = "„" + f.Text + "“ (" + f.GetType().Name + ")";
+			FieldInfo zprava = NajdiPole(f, "msgbox_text");
+			if (zprava != null) popis += ": " + zprava.GetValue(f);
+			return popis;
+		}
+
 		/// <summary>Text zprávy MessageBoxu (formulář Mono jej drží v poli msgbox_text)</summary>
 		public static string Zprava(Form f)
 		{
